On the defence application form, deleting a talk or a meeting while another row of the same grid is open for editing leaves the wrong row open. If the deleted row sits above, the next record opens in its place, or no row opens although the grid still counts as being edited. In the meeting grid the reopened row's yes/no choice also ignores the saved value. A student can easily overwrite the wrong record. After a deletion, the record that was being edited should stay open with its saved yes/no choice, and deleting that record itself should end editing.

Both grids remember the row being edited only by position, in EditItemIndex. The two delete handlers read the id from the clicked row, run the delete statement and rebind. Neither touches EditItemIndex, so the position survives the deletion while the records underneath it move. The cause is that simple: a stored position is reused against a shorter list.

Take four meetings A, B, C and D at positions 0 to 3, with C open for editing, so EditItemIndex is 2. The student deletes A. Under the present lines the index stays 2, the grid is rebound to B, C and D, and position 2 is now D. D opens for editing although nobody asked for it, and C drops back to read-only. The edit controls look the same for every row, so a student who carries on typing and saves changes D.

The end of the list gives a quieter failure. With D open the index is 3, and deleting A leaves three rows at positions 0 to 2. No row is drawn in edit mode, yet EditItemIndex is still 3. The update handler probably uses that index to tell editing from adding, in which case adding a new row would also misbehave until the student opens and leaves another row; that still has to be checked, but the stale index is wrong either way.

The meeting grid has a second half to the problem. The loop that matches drpsfbrbg1 to lblsfbrbg1 lives in dgDataXshy_EditCommand and runs only there. When the delete handler rebinds with a row still in edit mode, the dropdown is created afresh and nothing selects the saved item, so it falls back to its first entry. If the saved value is the other one, the row shows the wrong answer, and saving it would store that. Correcting the position alone would therefore reopen the right meeting with a possibly wrong yes/no choice.

The simplest alternative is to set EditItemIndex to -1 on every delete, as dgDataXshy_CancelCommand does just above the meeting delete. That avoids the wrong row, but it also closes a row the student is still working on, which today stays open when the deleted row is below it. Remembering the edited record's id and searching for it after the rebind would work too, but needs extra state for something the two positions already settle. I prefer to move the position along with the record.

The rule has three cases. If the deleted position equals EditItemIndex, the record being edited is gone and the index becomes -1. If EditItemIndex is greater, the record moves up by one, so the index drops by one. Otherwise it stays, which covers both a deletion below the edited row and no editing at all, since -1 is never greater than a data row's position. The rule is identical for both grids, so I put it in one small static method, ShiftEditIndex, that takes the grid and the deleted position. With C open and A deleted, 2 becomes 1 and C stays open; with D open, 3 becomes 2 and D stays open; with C both open and deleted, the index becomes -1.

For the dropdown, I move the matching loop into BindDataXshy, directly after DataBind. Any rebind with a row in edit mode then gets the saved choice, and dgDataXshy_EditCommand only has to set the index and bind. The loop's logic stays as it is, including the skip for rows where either control is missing, so a bind with no row in edit mode should do nothing there, since the suffixed controls probably exist only in the edit template. The talk grid has no such dropdown, so BindDataXstl needs no new behaviour.

Order matters in the delete handlers. The shift comes after ExecuteNonQuery and before the rebind: if the delete throws, the index is untouched, and the rebind always sees the adjusted value. The method relies on the rows coming back in the same relative order, which the edit handlers already assume when they take a position and then rebind. Text typed but not saved in the open row is still replaced by the stored values on the rebind, as it is today; keeping it would be a separate change.

Some comments need to follow. The note on BindDataXstl names only the update and cancel handlers as changing the index, and the one on dgDataXstl_EditCommand contrasts it with a meeting grid that needs extra work after binding, which stops being true. The page is still opened with the student's xh in the query string, and nothing about that changes.

A test should cover both grids with a row open: delete above it, delete below it, delete the row itself, and delete above when the open row is the last one. For the meeting grid it should also open a row whose saved choice is the second dropdown entry, delete a row above, and check that the same record is open with that entry still selected.

@@ -72,8 +72,8 @@
 
         /// <summary>
         /// Fills the academic-talk grid with every xw_bslwdb_xstl row for the query-string student.
-        /// The update and cancel handlers call it after changing EditItemIndex, so the grid redraws
-        /// in the right mode.
+        /// The grid's command handlers call it after adjusting EditItemIndex, so the grid redraws
+        /// with the right row in edit mode, or none.
         /// </summary>
         private void BindDataXstl()
         {
@@ -89,6 +89,41 @@
         {
             this.dgDataXshy.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select id,xh,hymc,sj,dd,sfbrbg,brbgtm from xw_bslwdb_xshy where xh='" + EscapeSql(ts.IsNull(base.Request.QueryString["xh"], "")) + "'").Tables[0].DefaultView;
             this.dgDataXshy.DataBind();
+            // A row in edit mode gets its yes/no dropdown set to match its label. The choice is
+            // binary: if the label does not equal item 0's value, item 1 is selected. Rows where
+            // either control isn't found are skipped.
+            foreach (DataGridItem item in this.dgDataXshy.Items)
+            {
+                DropDownList list = (DropDownList) item.FindControl("drpsfbrbg1");
+                Label label = (Label) item.FindControl("lblsfbrbg1");
+                if ((list != null) && (label != null))
+                {
+                    if (list.Items[0].Value == label.Text)
+                    {
+                        list.Items[0].Selected = true;
+                    }
+                    else
+                    {
+                        list.Items[1].Selected = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps EditItemIndex on the same record after the row at deletedIndex is deleted. If that
+        /// row was the one being edited, the grid leaves edit mode. Call it before rebinding.
+        /// </summary>
+        private static void ShiftEditIndex(DataGrid grid, int deletedIndex)
+        {
+            if (grid.EditItemIndex == deletedIndex)
+            {
+                grid.EditItemIndex = -1;
+            }
+            else if (grid.EditItemIndex > deletedIndex)
+            {
+                grid.EditItemIndex = grid.EditItemIndex - 1;
+            }
         }
 
         /// <summary>
@@ -313,34 +348,18 @@
         {
             Label label = (Label) e.Item.FindControl("lblxshyid");
             SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, "delete from xw_bslwdb_xshy where id='" + EscapeSql(label.Text) + "'");
+            ShiftEditIndex(this.dgDataXshy, e.Item.ItemIndex);
             this.BindDataXshy();
         }
 
         /// <summary>
-        /// Puts the clicked row into edit mode. After rebinding, each row's yes/no dropdown is set
-        /// to match its label. The choice is binary: if the label does not equal item 0's value,
-        /// item 1 is selected. Rows where either control isn't found are skipped.
+        /// Puts the clicked row into edit mode. BindDataXshy also sets the row's yes/no dropdown to
+        /// the saved value.
         /// </summary>
         private void dgDataXshy_EditCommand(object source, DataGridCommandEventArgs e)
         {
             this.dgDataXshy.EditItemIndex = e.Item.ItemIndex;
             this.BindDataXshy();
-            foreach (DataGridItem item in this.dgDataXshy.Items)
-            {
-                DropDownList list = (DropDownList) item.FindControl("drpsfbrbg1");
-                Label label = (Label) item.FindControl("lblsfbrbg1");
-                if ((list != null) && (label != null))
-                {
-                    if (list.Items[0].Value == label.Text)
-                    {
-                        list.Items[0].Selected = true;
-                    }
-                    else
-                    {
-                        list.Items[1].Selected = true;
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -454,12 +473,12 @@
         {
             Label label = (Label) e.Item.FindControl("lblid");
             SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, "delete from xw_bslwdb_xstl where id='" + EscapeSql(label.Text) + "'");
+            ShiftEditIndex(this.dgDataXstl, e.Item.ItemIndex);
             this.BindDataXstl();
         }
 
         /// <summary>
-        /// Unlike the meeting grid, there is no dropdown to sync, so setting the index and
-        /// rebinding is enough.
+        /// Puts the clicked row into edit mode by setting the index and rebinding.
         /// </summary>
         private void dgDataXstl_EditCommand(object source, DataGridCommandEventArgs e)
         {
